The track and channel list of field 24 in record type 11 allows any number from 0 to 9999, but its length limit of 49994 characters only leaves room for 9999 four-character entries. There are 10000 allowed numbers, so a list that names each of them once with four digits fails on length although every entry is in range.

Please make the limit cover that full list, which is 49999 characters, and still refuse anything longer. The entry range, the separator and the allowed characters must stay as they are, and comments that claim the same limit as field 22 need correcting.

The TRK class for field 24 describes its text in two independent ways. The character format allows between 1 and 49994 characters, with byte 124 as the extra character besides digits. The value rule is an inclusive range from "0" to "9999" for each entry, with '|' between entries. The comment above the length explains where 49994 comes from: 9999 entries of four characters plus 9998 separators, and 39996 plus 9998 is indeed 49994. The multiplication is fine; the count that goes into it is not.

The range starts at 0, not at 1. With both ends included, it holds 10000 numbers, so the count is one short. The longest list that names every number once needs 10000 times 4 characters plus 9999 separators, which is 49999. The limit is five characters too low: exactly one more four-digit entry and the separator in front of it. It looks as though the highest number was taken for the number of entries.

Two inputs show the difference. The list "0000|0001|...|9999" has 49999 characters; under the present format it is over 49994 and so too long, while with the new maximum it sits exactly on the limit. The same list without leading zeros has 38890 digits and 9999 separators, 48889 characters in all, and it fits under either limit. So the gap only shows when short numbers are padded to four digits. The present arithmetic already counts every entry at four characters, so it makes room for padded entries and simply stops one entry early. Whether the list range test takes "0007" as 7 is decided in that test; it probably does, but that still has to be checked.

Replacing 49994 with 49999 would be enough to cure this case, but it would leave a bare number whose link to the range lives only in a comment, and that makes a mismatch easy to miss. I prefer to state the lowest and highest number, the digits per entry and the separator once each, and to let the entry count and the maximum length follow from them. The range test then takes its bounds from the same values, so a later change to the range moves the length with it. The digit width remains a stated figure, so anyone raising the highest number past four digits has to raise that as well.

The other way out would be to start the range at 1, which would make 9999 entries correct. I reject that because it would refuse a 0 that is allowed today. Widening the length is the compatible direction: every length that passes now still passes, and only lists of 49995 to 49999 characters get a different answer from the length rule.

The range test takes its bounds as strings, so the numbers have to be turned into text. I do that with the invariant culture, which gives "0" and "9999", the same arguments as today, and needs one more import. The separator becomes a character constant that is cast to a byte for the character format, and '|' is 124, so the allowed characters do not move. The length is a compile-time constant, so it can stand where the literal stood. Two comments would become false: the one that claims the same cap as field 22, and the opening one that says both fields share their character formats. Both need new wording. Field 22 probably deserves the same look, but that is a separate decision.

A test should pin the edges of the length rule: the fully padded list of 49999 characters passes and 50000 characters fails. It should also confirm that a single "0" and a single "9999" are still accepted, that "10000" is still out of range, and that '|' remains the only separator. Anything that displays or compares the maximum length of this subfield will see 49999 from now on.

@@ -1,6 +1,8 @@
 /*
- * Describes the SID and TRK subfields of field 24 of record type 11. They use the same character
- * formats and value rules as the field 22 SID and TRK classes, but return field number 24. These
+ * Describes the SID and TRK subfields of field 24 of record type 11. They use the same allowed
+ * characters and value rules as the field 22 SID and TRK classes, but return field number 24.
+ * The TRK list may be longer here than the 49994 characters of field 22, so that every number in
+ * its range can be listed once with four digits. These
  * classes take CharacterConstraints, ValueConstraints and eCondition from the
  * AN_CTS.StandardInformation namespaces, not the Library_AN ones used by the field 22 and 23
  * files.
@@ -8,6 +10,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -40,16 +43,37 @@
 
 	public class Info_11_024_TRK_2013 : ValueDescriptions
 	{
+		// Bounds of one entry in the list, and the number of digits the highest one needs.
+		private const int LowestNumber = 0;
+		private const int HighestNumber = 9999;
+		private const int DigitsPerNumber = 4;
+
+		// Both bounds are allowed, so there is one number more than the difference between them.
+		private const int NumberCount = HighestNumber - LowestNumber + 1;
+
+		// Stands between two entries, so the character format has to allow it besides the digits.
+		private const char Separator = '|';
+
+		// Longest list that names every number once, each padded to the full number of digits:
+		// 10000 four-character entries plus 9999 separators, which is 49999 characters.
+		private const int MaxListLength = NumberCount * DigitsPerNumber + (NumberCount - 1);
+
 		public override CharacterConstraints CharFormat
 		{
-			// Same 49994-character cap as field 22's TRK, which is 9999 four-character entries
-			// plus 9998 separators.
-			get { return new CharacterConstraints(1, 49994, new NumericSpecial(new byte[] { 124 })); }
+			// Five characters more than field 22's TRK, which has room for 9999 entries only and
+			// so cannot hold all of 0 to 9999 with four digits each.
+			get { return new CharacterConstraints(1, MaxListLength, new NumericSpecial(new byte[] { (byte)Separator })); }
 		}
 
 		public override ValueConstraints ValueConstraints
 		{
-			get { return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "9999", false, false, '|')); }
+			// Uses the same bounds as the length limit above, so that the two cannot drift apart.
+			get
+			{
+				string lowest = LowestNumber.ToString(CultureInfo.InvariantCulture);
+				string highest = HighestNumber.ToString(CultureInfo.InvariantCulture);
+				return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange(lowest, highest, false, false, Separator));
+			}
 		}
 
 		public override string Mnemonic { get { return "TRK"; } }
